The feedback form should post any text of three characters or more, but the only cases checked are a two-character text, which is refused, and a ten-character one. Add a check that a text of exactly three characters is posted once, with that text as its body.

The low-vote test starts a local `FeedbackServer` behind a proxy and reaches the send form with `Voting(1)` and about a second of engine time. It then confirms "ok", which must post nothing, and "Great game", whose letter must hold the subject and a body of the text followed by the app version. Those two texts sit on either side of the limit but neither is on it. An off-by-one in the length check, such as greater-than-three where greater-or-equal is meant, would refuse "abc" and still pass that test. The test name promises three characters or more, so the lower bound itself needs a case.

I could add "abc" to the existing sequence, between "ok" and "Great game". But after a successful send the form may close or clear itself, which would make the later "Great game" step unreliable. The existing test only shows that the form stays open after a refused text. A separate fact avoids that question and keeps every existing check as it is. It repeats the server and proxy setup, with the proxy restored and the server stopped in `finally`, so it leaves no global state behind.

`Assert.Contains` can only show that a body appeared. It cannot show that "abc" was posted exactly once. So I add a small `SentLetters` helper that counts "Subject: " occurrences in the collected text. Every posted letter probably writes exactly one subject line, because the existing test finds "Subject: [Отзыв] " in the output. Each fact has its own `StringWriter`, so the count starts at zero.

For input "abc", the new fact expects `SentLetters` to be 1 and the output to contain "Body: abc<br><br><br>Apk version: ". Under a correct check both hold. If the check excluded three characters, the count would be 0 and the fact would fail. For "ok" the existing test still expects an empty writer, so the two facts together pin the limit between two and three characters.

@@ -22,6 +22,12 @@
 	{
 		// A star counts as lit when its texture is the enabled sprite's texture.
 		return vote.Stars.Count(s => s.texture == vote.EnabledStarSprite.texture);
+	}
+
+	private static int SentLetters(StringWriter letters)
+	{
+		// Each posted letter carries exactly one subject line.
+		return letters.ToString().Split(new[] { "Subject: " }, System.StringSplitOptions.None).Length - 1;
 	}
 
 	private static VotingController TapRateButton()
@@ -150,6 +156,35 @@
 	}
 
 	[Fact]
+	public void LowVoteSendsALetterOfExactlyThreeCharactersOnce()
+	{
+		var letters = new StringWriter();
+		var server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		_ = FeedbackServer.Serve(server, TextWriter.Synchronized(letters));
+		var proxy = HttpClient.DefaultProxy;
+		HttpClient.DefaultProxy = new WebProxy("http://" + server.LocalEndpoint);
+		try
+		{
+			var vote = TapRateButton();
+			vote.Voting(1);
+			Engine.Run(1.1f);
+
+			// Three characters is the shortest text that passes the length check.
+			vote.InputText.text = "abc";
+			vote.Confirm();
+			Engine.Run(0.1f);
+			Assert.Equal(1, SentLetters(letters));
+			Assert.Contains("Body: abc<br><br><br>Apk version: ", letters.ToString());
+		}
+		finally
+		{
+			HttpClient.DefaultProxy = proxy;
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void HighVoteLightsFiveStarsAndOpensTheStore()
 	{
 		var vote = TapRateButton();
